The UI test harness only recognises message boxes drawn by Mono's managed MessageBoxForm. Run on the Microsoft .NET Framework, MessageBox.Show opens a native Win32 dialog that is not in Application.OpenForms. Then a test expecting a message waits out the whole timeout and fails. An unexpected box is never reported: it blocks the action until the generic timeout, and the box is left open for the next test. The harness should find, read, answer and list native message boxes the same way it handles Mono's, so the suite behaves alike on both runtimes.

Everything about message boxes in this harness goes through CloseMessage. It runs on the UI thread through Get0, searches Application.OpenForms for a form whose type's full name is "System.Windows.Forms.MessageBox+MessageBoxForm", reads its private msgbox_text field and sets its DialogResult to the requested answer. That is Mono's own managed implementation. On the .NET Framework, MessageBox.Show calls the Win32 MessageBox function. The dialog it creates is a plain window of class #32770 with its own modal loop, and it never appears in Application.OpenForms. So CloseMessage always returns null there.

The consequences reach every caller. NextMessage polls CloseMessage until TimeoutMs (15000 ms) runs out, then throws "Timed out waiting for a message box; open forms: ..." and lists the owning form but not the box. Wait calls CheckNoMessage every 50 ms, but it never sees the box either. An action that shows an unexpected message therefore stays blocked inside MessageBox.Show until "UI action timed out", instead of failing at once with the box's text. CloseAll's CheckNoMessage also misses it, so the native box stays up on the shared UI thread into the next test.

Here is a concrete case: a test does Ui.Message(() => form.Save()) and Save shows "Saved". Today on .NET, Poll runs for 15 s, throws the timeout, and the box is still there. With the change, CloseMessage finds the dialog, returns "Saved" and ends it with 1. That is both IDOK and the value of DialogResult.OK, so MessageBox.Show returns DialogResult.OK to the code under test, just as Mono's path makes the managed box return the answer it was given. In the second case, a plain Ui.Do whose action unexpectedly shows "Error" now fails within one 50 ms poll with "Unexpected message box: Error" instead of timing out.

I want the native search to run only where it can work. On Mono, user32 does not exist on Linux, and even Mono on Windows draws its own MessageBoxForm. So I decide once, in a static flag, that the native path applies when the Mono.Runtime type is absent and the platform is Win32NT. On Mono nothing new is called, and the managed search stays first and unchanged.

To enumerate the right windows I need the native id of the UI thread. Init starts that thread itself, so the simplest reliable way is to call GetCurrentThreadId at the top of the thread body, before ready.Set, and keep it in a static field. EnumThreadWindows with that id then gives the thread's top-level windows in Z order, so a newer box comes before an older one. Ending the topmost first is also the only order in which nested modal loops can unwind.

Telling a message box apart from other native dialogs is the weak spot. I accept a window if it is visible, its class name is "#32770", and it has a child with id 0xFFFF, which is where MessageBox puts its text. A common file dialog shares the class and may have static labels with that id too, so it would probably be taken for a message box as well. I think that is acceptable. Such a dialog would otherwise hang the test until the timeout, and failing with "Unexpected message box" plus whatever text it holds is more useful. The visibility check mirrors WaitForm, which also only returns visible forms.

Reading the text is just the window text of that static child. MessageBox creates it without prefix processing, so an ampersand or a line break comes back as the caller passed it, the same as Mono's msgbox_text. I size the StringBuilder from GetWindowTextLength so long messages are not cut off. An empty message gives "" rather than null, so Poll still stops on it, as it would for an empty Mono box.

For answering, I use EndDialog rather than posting WM_COMMAND with the button id. A Yes/No box has no OK button and ignores IDOK, so CheckNoMessage, which always answers OK, could not close it that way. EndDialog ends the modal loop with whatever result it is given, whatever the buttons are. That matches how Mono's path behaves when setting DialogResult on the managed form. EndDialog must be called on the thread that owns the dialog. CloseMessage already does its work inside Get0, which runs on the UI thread, the same thread that called MessageBox.Show. Control.Invoke still gets through while the native box is up, because the box's modal loop dispatches the message posted to the marshal control.

The delegate passed to EnumThreadWindows is a lambda that lives only for the duration of the call, so nothing needs to be pinned or kept alive. All the P/Invoke declarations stay private to the class, with Unicode for the calls that return text. That needs System.Runtime.InteropServices and System.Text imported.

OpenForms is only used to build timeout messages. It should list native boxes too, otherwise a timeout caused by one, say a dialog the search did not recognise, says nothing about it. I append each native box as "MessageBox 'caption': text". The caption comes from the dialog's own window text, so the line reads like the existing entries.

Public behaviour does not change for the Mono path. Start, Wait, Message, NextMessage, WaitForm, CheckNoMessage and CloseAll keep their signatures and messages, and every test class derived from UiTest keeps working. The difference is only that on .NET these calls now see the boxes they were already meant to see. The class summary still names only Mono's MessageBoxForm, and that becomes false, so I update it to mention the native dialog as well.

A test of the harness itself should pin down three things on Windows/.NET. Ui.Message around an action that calls MessageBox.Show returns the text and the action's MessageBox.Show gets the requested answer, including DialogResult.Yes on a Yes/No box. A Ui.Do that shows a box fails with "Unexpected message box: " followed by the text, well before TimeoutMs. After such a failure, CloseAll leaves no native box behind.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,13 +15,16 @@
     /// <summary>
     /// All WinForms code runs on one UI thread; the test thread posts to it and looks at the open
     /// forms between steps, so it can act on a modal dialog while ShowDialog runs.
-    /// A message box (Mono's MessageBoxForm) that a test does not expect fails the test.
+    /// A message box (Mono's MessageBoxForm, or the native Win32 dialog on .NET) that a test does not expect fails the test.
     /// </summary>
     public static class Ui
     {
         public static int TimeoutMs = 15000;
         static Control marshal;
         static readonly List<Exception> errors = new List<Exception>();
+        // Mono draws message boxes as managed forms; .NET shows native Win32 dialogs, outside Application.OpenForms.
+        static readonly bool native = Type.GetType("Mono.Runtime") == null && Environment.OSVersion.Platform == PlatformID.Win32NT;
+        static uint uiThread;
 
         public static void Init()
         {
@@ -28,6 +33,7 @@
             var t = new Thread(() =>
             {
                 Application.ThreadException += (s, e) => { lock (errors) errors.Add(e.Exception); };
+                if (native) uiThread = GetCurrentThreadId();
                 marshal = new Control();
                 marshal.CreateControl();
                 IntPtr h = marshal.Handle;
@@ -157,16 +163,31 @@
             return Get0(() =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm");
-                if (box == null) return null;
-                string text = Field<string>(box, "msgbox_text");
-                box.DialogResult = answer;
-                return text;
+                if (box != null)
+                {
+                    string text = Field<string>(box, "msgbox_text");
+                    box.DialogResult = answer;
+                    return text;
+                }
+                if (!native) return null;
+                // The topmost native box first: nested modal loops unwind from the top.
+                IntPtr hwnd = NativeBoxes().FirstOrDefault();
+                if (hwnd == IntPtr.Zero) return null;
+                string t = DialogText(hwnd);
+                // EndDialog closes it whatever its buttons; the DialogResult values are the Win32 button ids.
+                EndDialog(hwnd, (IntPtr)(int)answer);
+                return t;
             });
         }
 
         static string OpenForms()
         {
-            return Get0(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+            return Get0(() =>
+            {
+                IEnumerable<string> names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'");
+                if (native) names = names.Concat(NativeBoxes().Select(h => "MessageBox '" + WindowText(h) + "': " + DialogText(h)));
+                return string.Join(", ", names);
+            });
         }
 
         // Synchronous call that does not look for message boxes (used by the looking itself).
@@ -192,6 +213,45 @@
             lock (errors) { e = errors.ToArray(); errors.Clear(); }
             if (e.Length > 0) throw new XunitException("Exception on the UI thread: " + e[0]);
         }
+
+        // Native message boxes: visible dialogs (window class #32770) of the UI thread that hold the static
+        // text item (id 0xFFFF) MessageBox puts its text in; the topmost comes first.
+        static List<IntPtr> NativeBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(uiThread, (h, l) =>
+            {
+                if (IsWindowVisible(h) && ClassName(h) == "#32770" && GetDlgItem(h, 0xFFFF) != IntPtr.Zero) boxes.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        static string DialogText(IntPtr box) { return WindowText(GetDlgItem(box, 0xFFFF)); }
+
+        static string WindowText(IntPtr h)
+        {
+            var sb = new StringBuilder(GetWindowTextLength(h) + 1);
+            GetWindowText(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        static string ClassName(IntPtr h)
+        {
+            var sb = new StringBuilder(256);
+            GetClassName(h, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+        [DllImport("user32.dll")] static extern bool EndDialog(IntPtr hDlg, IntPtr result);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowTextLength(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
     }
 
     /// <summary>Base of UI tests: after each test every form is closed and a stray message box fails it.</summary>
